The running infection totals for a city stop counting once it reaches near death. Level 3 and level 4 have the same cumulative total, so a near-death city with some points can report a higher figure than a destroyed one, and the overall maximum leaves out the points needed to finish the city off. We want callers to be able to ask for totals that cover the whole way to destruction and never exceed the matching maximum, and to ask how many points a city still needs before it is destroyed. Existing calls must keep their current results.

The cumulative total in GetTotalInfectionAtLevel has three steps, at target levels 1, 2 and 3, and nothing above that. Its comment says as much: level 3 or higher gives 15 with the default thresholds. GetTotalInfection adds up the same three thresholds, so its maximum is also 15. But a city is only destroyed at level 4, and level 3 is a stage of its own with points to collect. Those points have no place in either figure.

The effect shows when I follow one city through its last stage. At level 3 with 5 points, GetCurrentTotalInfectionProgress returns 15 + 5 = 20, already above the maximum of 15. If the city then goes to level 4 and its progress returns to 0, the same call returns 15. The number falls at the moment the city is lost, so nothing that wants to show or compare progress towards destruction can rely on it. Nor is there any direct way to ask how far away destruction is.

I can't simply correct the totals in place. The result screen divides GetTotalInfectionAtLevel(cityLevel + 1) by GetTotalInfection() to fill a bar, and the radar reads GetCurrentTotalInfectionProgress() as it stands. Both probably depend on near death being a full bar, and a larger maximum would change what players see. So the longer scale has to be something a caller asks for: an optional includeNearDeath argument, false by default, on the three total methods. Calls without it compile as they do today and get the same numbers.

The alternative is a parallel set of methods for the longer scale, but that would repeat the threshold sums and leave two copies to keep in step. With the flag there is one sum, with one extra step that applies only when the flag is set and the target level is at least MAX_CITY_LEVEL. For that step I ask GetCityInfectionMaxAtLevel(3) for the size instead of naming HIGH_INFECTION_PROGRESS again, because that method decides what level 3 costs, and the total should follow if that ever changes. GetTotalInfection can then be the cumulative total at MAX_CITY_LEVEL. Without the flag that is still low plus medium plus high, so 15 with the defaults, and with it 22.

With the flag, the level 3 city with 5 points still gives 20, now out of 22, and the destroyed city with 0 points gives 22 instead of 15. The figure no longer drops at the end. A level 1 city with 2 points gives 5 on both scales, since the extra step doesn't touch lower levels.

Leftover progress needs some care. infectionProgress is a plain public field, so I can't assume that it is zero on a destroyed city or within the threshold at level 3. On the longer scale I cap the current total at the matching maximum with Mathf.Min, which UnityEngine already supplies here. I leave the default path uncapped, because capping it would turn the 20 above into 15 and alter an existing result.

That cap makes the remaining count simple. GetInfectionUntilDestroyed is the long maximum minus the long current total: 17 for the level 1 city with 2 points, 2 for the level 3 city with 5, and 0 for any city at level 4, whatever progress it still carries. It can't go negative. It uses the instance thresholds, so it reflects the continent once SetInfectionValues has run and the defaults before that, like the other totals. No field is added, so the serialized save data keeps its shape.

A test should pin both scales side by side. Without the flag, target levels 3 and 4 both give 15 and the maximum is 15. With it, they give 15 and 22 and the maximum is 22. It should also check that a level 4 city with stray progress reports 22 and 0 remaining, and that the figures move with the thresholds when those are set to something other than 3, 5 and 7.

@@ -69,17 +69,29 @@
 		return 0;
 	}
 
-	public int GetCurrentTotalInfectionProgress() 
+	/// <summary>
+	/// With includeNearDeath the result runs all the way to destruction and never exceeds
+	/// GetTotalInfection(true). Without it, progress made at level 3 goes past GetTotalInfection().
+	/// </summary>
+	public int GetCurrentTotalInfectionProgress(bool includeNearDeath = false)
 	{
 		// Example with the defaults: level 1 with progress 2 gives 3 + 2 = 5.
-		return GetTotalInfectionAtLevel(cityLevel) + infectionProgress;
+		int currentTotal = GetTotalInfectionAtLevel(cityLevel, includeNearDeath) + infectionProgress;
+
+		if (includeNearDeath)
+		{
+			return Mathf.Min(currentTotal, GetTotalInfection(true));
+		}
+
+		return currentTotal;
 	}
 
 	/// <summary>
 	/// Cumulative threshold of all levels already passed: level 1 gives 3, level 2 gives 3 + 5 = 8,
-	/// and level 3 or higher gives 15.
+	/// and level 3 or higher gives 15. With includeNearDeath, level 4 or higher also counts the
+	/// near death level and gives 15 + 7 = 22.
 	/// </summary>
-	public int GetTotalInfectionAtLevel(int targetLevel)
+	public int GetTotalInfectionAtLevel(int targetLevel, bool includeNearDeath = false)
 	{
 		int currentTotalProgress = 0;
 
@@ -98,14 +110,31 @@
 			currentTotalProgress += HIGH_INFECTION_PROGRESS;
 		}
 
+		if (includeNearDeath && targetLevel >= MAX_CITY_LEVEL)
+		{
+			currentTotalProgress += GetCityInfectionMaxAtLevel(3);
+		}
+
 		return currentTotalProgress;
 	}
 
-    public int GetTotalInfection()
-    {
-        int maxTotalProgress = LOW_INFECTION_PROGRESS + MED_INFECTION_PROGRESS + HIGH_INFECTION_PROGRESS;
-        return maxTotalProgress;
-    }
+	/// <summary>
+	/// Points needed to bring a fresh city to near death, 15 with the defaults, or to destroy it
+	/// when includeNearDeath is set, 22 with the defaults.
+	/// </summary>
+	public int GetTotalInfection(bool includeNearDeath = false)
+	{
+		return GetTotalInfectionAtLevel(MAX_CITY_LEVEL, includeNearDeath);
+	}
+
+	/// <summary>
+	/// Points this city still needs before it is destroyed; 0 once it is. With the defaults,
+	/// level 3 with progress 5 gives 22 - 20 = 2.
+	/// </summary>
+	public int GetInfectionUntilDestroyed()
+	{
+		return GetTotalInfection(true) - GetCurrentTotalInfectionProgress(true);
+	}
 
 	/// <summary>
 	/// Must run before the threshold methods for them to reflect the continent; otherwise they use
